Our countdown label helper only knows one compact style, the "D" countdown format ("1d 02:03:04", "02:03:04", "03:04"). Small UI elements such as badges, buttons and list rows need something shorter that stays readable at a glance, like "1d 2h" or "3m 4s". Today, asking for any other short style falls through to the standard TimeSpan formatting, and a plain "S" even throws. Please add a short format "S" that shows only the two largest non-zero parts with unit letters. It should follow the same rules as "D": truncate to whole seconds and treat negative spans as zero. "D" and every other format must behave exactly as they do now.

Right now `ToDynamicTimeString` has one special case. If the format is not "D", it hands the string straight to `TimeSpan.ToString(format)`. Otherwise it clamps a negative span to zero and picks one of three `string.Format` patterns, depending on whether `Days` or `Hours` is above zero. The "D" output is the colon-separated countdown. It works for a timer in a headline, but it is too wide and too busy for a badge or a list row. There the player only needs the coarse size of the remaining time.

Callers have no way to get that coarse form. A single-character format string that is not one of the standard TimeSpan specifiers makes `TimeSpan.ToString` throw a `FormatException`, so passing "S" today fails outright. That also means no working caller can depend on what "S" does at present. Giving it a meaning breaks nothing.

The new "S" format should have four tiers that mirror the existing ones: "1d 2h" from one day up, "2h 3m" from one hour up, "3m 4s" from one minute up, and "4s" below a minute. I keep the second unit even when it is zero, so one hour exactly becomes "1h 0m" rather than "1h". Labels then keep the same shape while the countdown runs, and no extra branches are needed for every zero combination. The numbers are not zero-padded. With unit letters after each number, padding adds no information and only costs width, which is the whole point of this format.

For structure, I could drop one more `if (format == "S")` into the existing body after the clamp. That would leave the method as a growing run of ifs, mixing the "D" and "S" branches and the shared clamp. Instead, I turn `ToDynamicTimeString` into a `switch` on the format string: "D" goes to a private method that holds the current countdown code unchanged, "S" goes to a new private method, and `default` still returns `time.ToString(format)`. The negative-to-zero rule moves into a small private `ClampToZero` helper that both custom branches call. The `default` branch does not call it, so other formats still receive the raw span, negative or not, as they do now.

A `switch` on a null string falls into `default`. So a null format still reaches `time.ToString(null)`, which is the path it takes today through `format != "D"`. Likewise, "d" or any other casing is not matched and keeps going to the framework, as before. Only the exact string "S" changes behaviour.

The existing countdown code does not change at all. I only put a method header and a short summary above the `if (time.Days > 0)` block and close the method after the last `return`. Those lines are already indented as method-body statements, so they fit the new private method as they stand. They read `Days`, `Hours`, `Minutes` and `Seconds` from the already-clamped span passed in, exactly as they read them from the reassigned local today.

The short format uses the same component properties, so it truncates the same way. A span of 45.9 seconds has `Seconds` equal to 45 and shows "45s", matching the truncation "D" already applies ("00:45"). A negative span is clamped to zero first, so it shows "0s", just as "D" shows "00:00". Spans past the days range need no special handling, because `Days` is an int and formats as many digits as it needs.

Two worked examples. For one day, two hours, three minutes and four seconds, the current code with "D" gives "1d 02:03:04", and it still does. With "S" the current code throws, while the new code gives "1d 2h". For ninety seconds, "D" gives "01:30" before and after, and "S" now gives "1m 30s". For a span of minus five seconds, "D" stays "00:00" and "S" gives "0s".

The summary on `ToDynamicTimeString` currently describes only "D", so it would become false by omission. I rewrite it to name both formats, give the tier examples for each, state the shared rules (truncation to whole seconds, negative shown as zero), and keep the sentence that any other format is passed to `TimeSpan.ToString(string)`. The private helpers get short summaries in the same style as the rest of the file. The method name and signature stay the same, so every existing call site compiles and behaves as it does now.

I consider exposing unit labels or a tier count as parameters for localisation. That would mean new public overloads and a decision on translation that this class does not own. The existing "D" format already bakes in the letter "d", so fixed "d", "h", "m" and "s" letters are consistent with what the class already does. If localisation is needed later, it can wrap both formats at once.

Tests should pin the boundaries of each "S" tier. Exactly one day should give "1d 0h", 23:59:59 should give "23h 59m", exactly one hour should give "1h 0m", 59:59 should give "59m 59s", exactly one minute should give "1m 0s", 59.999 seconds should give "59s", and zero should give "0s". A negative span should give "0s" under "S" and "00:00" under "D". The existing "D" cases should be rerun unchanged to show the move into the private method did not alter them. A non-custom format such as "c" with a negative span should still produce the framework's negative output, which confirms the clamp does not leak into the default path.

@@ -81,23 +81,42 @@
 		#region TimeSpan
 
 		/// <summary>
-		/// Formats a time span. Format "D" is the dynamic countdown format, which leaves out the
-		/// leading parts that are zero: "1d 02:03:04" from one day on, "02:03:04" from one hour
-		/// on, "03:04" below an hour (minutes and seconds always shown, seconds truncated;
-		/// a negative span shows as "00:00"). Any other format is passed to
-		/// <see cref="TimeSpan.ToString(string)"/>.
+		/// Formats a time span. Two formats leave out the leading parts that are zero; both
+		/// truncate to whole seconds and show a negative span as zero.
+		/// Format "D" is the dynamic countdown format: "1d 02:03:04" from one day on, "02:03:04"
+		/// from one hour on, "03:04" below an hour (minutes and seconds always shown; a negative
+		/// span shows as "00:00").
+		/// Format "S" is the short format, which shows only the two largest parts with unit
+		/// letters: "1d 2h" from one day on, "2h 3m" from one hour on, "3m 4s" from one minute
+		/// on and "4s" below a minute (a negative span shows as "0s").
+		/// Any other format is passed to <see cref="TimeSpan.ToString(string)"/>.
 		/// </summary>
 		public static string ToDynamicTimeString(this TimeSpan time, string format)
 		{
-			if (format != "D")
+			switch (format)
 			{
-				return time.ToString(format);
+				case "D":
+					return ToCountdownString(ClampToZero(time));
+				case "S":
+					return ToShortString(ClampToZero(time));
+				default:
+					return time.ToString(format);
 			}
+		}
 
-			if (time < TimeSpan.Zero)
-			{
-				time = TimeSpan.Zero;
-			}
+		/// <summary>
+		/// Returns the span, or zero if the span is negative.
+		/// </summary>
+		private static TimeSpan ClampToZero(TimeSpan time)
+		{
+			return time < TimeSpan.Zero ? TimeSpan.Zero : time;
+		}
+
+		/// <summary>
+		/// Builds the "D" countdown format for a span that is not negative.
+		/// </summary>
+		private static string ToCountdownString(TimeSpan time)
+		{
 
 			if (time.Days > 0)
 			{
@@ -112,6 +131,30 @@
 			return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
 		}
 
+		/// <summary>
+		/// Builds the "S" short format for a span that is not negative: the two largest parts
+		/// with unit letters, the second part shown even when it is zero.
+		/// </summary>
+		private static string ToShortString(TimeSpan time)
+		{
+			if (time.Days > 0)
+			{
+				return string.Format("{0}d {1}h", time.Days, time.Hours);
+			}
+
+			if (time.Hours > 0)
+			{
+				return string.Format("{0}h {1}m", time.Hours, time.Minutes);
+			}
+
+			if (time.Minutes > 0)
+			{
+				return string.Format("{0}m {1}s", time.Minutes, time.Seconds);
+			}
+
+			return string.Format("{0}s", time.Seconds);
+		}
+
 		#endregion
 	}
 }
